Creating an electronic daftar table is not safe when two threads do it at once. One instance can end up adding columns that were made for another, so construction fails with a column that already belongs to a different table. Wrapping an existing DataTable also replaces the static column fields, although that table keeps its own columns, so the fields stop pointing at the table built before. Each new table should always get its own columns and key, and wrapping should leave the static fields alone. Column names, order and settings must stay as they are, and the fields should still refer to the newest constructed table.

The public constructor works in two steps that communicate only through static fields. InitDataColumns makes six fresh descriptors and stores them in Id, Description, StartDate, EndDate, CreateDate and IsFinal. AddDataColumnTable then reads those same fields back and adds whatever it finds to this instance. The comment in the constructor already gives the rule that matters, that a DataColumn can belong to only one table, but the code keeps to it only if nobody else assigns the fields between the two steps.

Take two threads, A and B, each constructing a table. A runs InitDataColumns and the fields hold A's set. B runs it too, and the fields now hold B's set. A goes on to AddDataColumnTable and adds B's six columns to A's table. When B reaches its own Add calls, the Id it reads is already owned by A's table, and ADO.NET refuses a column owned by another table with an ArgumentException. If B steps in later, after A has added its own Id but before A sets the key, A's PrimaryKey is built from B's Id, which is not in A's table at all. With the new lines, A holds a local array with its own six columns and B holds another, so both tables finish with Id, Description, StartDate, EndDate, CreateDate and IsFinal in that order and a key on their own Id, whatever the interleaving.

The wrapping constructor has a quieter form of the same trouble, and it needs no second thread. Suppose a table is constructed, so the static EndDate is the column inside it, and then some DataTable is converted through this constructor. Today InitDataColumns runs again and EndDate becomes a new column that belongs to no table, while the wrapped table keeps the columns it came with. Code that uses the field as a column object against the first table then fails, although nothing happened to that table. Without the call, EndDate still is the first table's column after the wrap. The static constructor runs before any instance constructor, so the fields are filled even when wrapping is the first thing the program does.

The smallest alternative is a lock around the two steps. I decide against it because AddDataColumnTable ends in CustomizeTable, which is virtual, so the lock would be held while override code of unknown reach runs. The fields are also public and assignable, so a table that reads its columns back from them stays dependent on outside state even with a lock. Handing the columns over directly removes that dependency.

Dropping the assignment to the static fields during construction would be purer, but it could break single-threaded code. A CustomizeTable override may well adjust a column through the static field and expect it to be the column of the table under construction. So InitDataColumns still assigns all six fields, and it does so before the hook runs.

That leaves one limit I accept. If two tables are built at once, the static fields end up with the columns of one or the other, possibly mixed, so an override that may run concurrently should look its columns up through the instance's own Columns. Lookups by name are unaffected, since every set is created with the same names. The ledger UI uses the fields only that way, taking ColumnName from IsFinal, Id and EndDate, so its criteria, ordering and row reads get the same strings as before.

The array order now decides both the column order and which element goes to which field, with the key taken from the first element. I keep the arguments of every AddDataColumn call exactly as they are, including the true first argument for IsFinal and the 250 for Description. The comment in the wrapping constructor has to change, because it says the static descriptors are rebuilt.

A test should construct many tables in parallel and check that none throws, that each has the six columns in order, and that each primary key is that table's own Id column. A second test should construct a table, wrap a separate DataTable, and check that the static Id is still the same object as before. A third should check that after a plain construction the static fields are the new table's columns, since overrides probably rely on that.

@@ -47,10 +47,10 @@
 		{
 			// Fresh descriptors are made before adding them, because a DataColumn can belong to
 			// only one table and the static ones may already be in another instance.
-			InitDataColumns();
+			DataColumnBase[] columns = InitDataColumns();
 			// Adds the columns, sets the key and then calls the customisation hook, so overrides
 			// see a complete table.
-			AddDataColumnTable();
+			AddDataColumnTable(columns);
 		}
 		/// <summary>
 		/// آماده سازی اولیه جدول ایجاد ستونهای جدول
@@ -63,9 +63,8 @@
 		}
 		protected ElectronicDaftarTableBase(System.Data.DataTable dt):base(dt)
 		{
-			// The wrapped table keeps its own columns; only the static descriptors are rebuilt,
-			// which also replaces those that other instances point to.
-			InitDataColumns();
+			// The wrapped table keeps its own columns; the static descriptors are left alone, so
+			// they go on pointing to the table that was constructed last.
 		}
 		/// <summary>
 		/// تبدیل شی به  شیء مورد نظر
@@ -90,18 +89,31 @@
 		/// <summary>
 		/// مشخص کردن ستونهای جدول
 		/// </summary>
-		private static void InitDataColumns()
-		{
-			// Id is the only non-nullable column, an 8-byte integer flagged as the key; the last
-			// argument appears only on key columns.
-			Id = MGS.Data.DataTableBase.AddDataColumn(false, "Id", typeof(Int64), null, 8, true);
-			Description = MGS.Data.DataTableBase.AddDataColumn(false, "Description", typeof(String), null, 250);
-			StartDate = MGS.Data.DataTableBase.AddDataColumn(false, "StartDate", typeof(DateTime), null, 8);
-			EndDate = MGS.Data.DataTableBase.AddDataColumn(false, "EndDate", typeof(DateTime), null, 8);
-			CreateDate = MGS.Data.DataTableBase.AddDataColumn(false, "CreateDate", typeof(DateTime), null, 8);
-			// IsFinal is the only column created with a true first argument, unlike every other
-			// column here.
-			IsFinal = MGS.Data.DataTableBase.AddDataColumn(true, "IsFinal", typeof(Boolean), null, 1);
+		private static DataColumnBase[] InitDataColumns()
+		{
+			// The array order is the column order of the table, with the key first.
+			DataColumnBase[] columns = new DataColumnBase[]
+			{
+				// Id is the only non-nullable column, an 8-byte integer flagged as the key; the last
+				// argument appears only on key columns.
+				MGS.Data.DataTableBase.AddDataColumn(false, "Id", typeof(Int64), null, 8, true),
+				MGS.Data.DataTableBase.AddDataColumn(false, "Description", typeof(String), null, 250),
+				MGS.Data.DataTableBase.AddDataColumn(false, "StartDate", typeof(DateTime), null, 8),
+				MGS.Data.DataTableBase.AddDataColumn(false, "EndDate", typeof(DateTime), null, 8),
+				MGS.Data.DataTableBase.AddDataColumn(false, "CreateDate", typeof(DateTime), null, 8),
+				// IsFinal is the only column created with a true first argument, unlike every other
+				// column here.
+				MGS.Data.DataTableBase.AddDataColumn(true, "IsFinal", typeof(Boolean), null, 1)
+			};
+			Id = columns[0];
+			Description = columns[1];
+			StartDate = columns[2];
+			EndDate = columns[3];
+			CreateDate = columns[4];
+			IsFinal = columns[5];
+			// Returned so that a new table need not read the static fields back; another thread
+			// may have replaced them by then.
+			return columns;
 		}
 		/// <summary>
 		/// تخصیص ستونه هائی که از نوع
@@ -111,16 +123,14 @@
 		///  ستونهای
 		/// DataTable
 		/// </summary>
-		private void AddDataColumnTable()
-		{
-			this.Columns.Add(Id);
-			this.Columns.Add(Description);
-			this.Columns.Add(StartDate);
-			this.Columns.Add(EndDate);
-			this.Columns.Add(CreateDate);
-			this.Columns.Add(IsFinal);
+		private void AddDataColumnTable(DataColumnBase[] columns)
+		{
+			foreach (DataColumnBase column in columns)
+			{
+				this.Columns.Add(column);
+			}
 			// Id is the sole primary key, so two rows with the same Id are rejected by the table.
-			this.PrimaryKey = new DataColumnBase[]{Id};
+			this.PrimaryKey = new DataColumnBase[]{columns[0]};
 			// Must stay last so an override can change the finished columns and key.
 			CustomizeTable();
 		}
